The settings service lets a user override a shipped setting but offers no way back. Once a value sits in the user file it hides the base one for good, and writing the shipped value over it only pins a copy that ignores later changes to the base file. Callers should be able to drop one user value or all of them, ask whether a setting is overridden, and read the shipped value even while an override is active. Names should match without regard to case, as configuration reads do. As with setting a value, nothing should reach disk until Save.

The service builds one configuration from two JSON files. The base file goes in first and is required, the user file goes in second and is optional, so any key in the user file wins. Beside that sits userAppSettings, the dictionary of user values which, according to the header comment, Save writes back to the user file. That dictionary is the only thing that decides what the user file contains, so it is also the place where an override has to be removed.

Today the only change to a single value I see is putting one in: SetConfigurationValue adds a name that is not there yet or replaces the value of one that is. That leaves a caller who wants the shipped behaviour back with a poor workaround, namely reading the base value from somewhere and setting it as a user value. Even the first half fails, because config.GetValue answers from the merged layers and returns the override, not the value underneath.

Take a base file with Language set to "en" and a user file with Language set to "de". GetConfigurationValue<string>("Language") gives "de" now, and nothing on the service gives "en". If the caller somehow knows the shipped value and sets "en", the user file still holds a Language entry. Should a later base file ship "fr", the user keeps getting "en", although they asked for the default. With the new behaviour, resetting Language removes the entry. Once Save has written the file and the reload has happened, the read falls through to "en", and later to "fr". Meanwhile GetDefaultConfigurationValue<string>("Language") answers "en" while the override is still active.

For reading the shipped value I build a second configuration, defaultConfig, from the base file alone. The alternative is to walk the providers of the merged root and pick the first one, but that ties the code to the order in which files were added and hands back raw strings that I would have to convert myself. A separate root gives me the same GetValue<T> conversion as the ordinary read. It uses the same file name and the same false and true flags, so the base file stays required and changes on disk are followed in both places. The cost is one more small parse and one more file watcher per service instance, which seems acceptable for a settings class.

Case needs care. Configuration keys are compared without regard to case, while userAppSettings is created with the default comparer and so is case-sensitive. If the dictionary holds "language" and a caller resets "Language", a plain Remove finds nothing and returns false, yet the merged read for "Language" still delivers the user's value. The caller would then see a reset that silently does nothing. FindUserKeys therefore compares with OrdinalIgnoreCase, and in this example the reset removes "language" and returns true.

I considered giving the dictionary a case-insensitive comparer instead. That would be shorter, but it would also alter how setting behaves and which spelling ends up in the saved file, and neither is asked for. It would also raise the question of what to do with a user file that already holds two spellings. Collecting every matching key and removing them all keeps the difference inside the new methods and copes with two spellings as well.

FindUserKeys returns a list rather than a lazy sequence on purpose. The reset removes entries while it walks the matches, and enumerating the live key collection while changing the dictionary is not something I want to depend on. ToList takes the snapshot first. This is also why System.Linq joins the imports.

The reset works on the dictionary only, just as the header comment describes for SetConfigurationValue. I could have it save straight away, but then resetting and setting would follow different rules, and a settings dialog that resets three values and is then cancelled would already have altered the file. So a reset shows up in GetConfigurationValue only after Save and the reload, and HasUserValue reports on the dictionary, including changes that are not saved yet. The header comment has to say this, and it must also mention the second configuration, since it currently lists what the constructor builds.

There are limits I accept. Matching is by the whole name under which an entry is stored at the top level of the dictionary. A name such as "Section:Key" that was set through the service is stored under exactly that text and is found. If somebody writes a nested object into the user file by hand, the dictionary knows only the outer name, so resetting the outer name works and resetting the inner one returns false. I put that in the comment on the reset instead of editing nested JSON. A setting absent from the base file gives default(T) from the default read, the same as the existing read without a fallback.

Callers probably hold this service through an interface declared elsewhere. The new methods are public on the class, so whoever wants them through that interface has to extend it separately, and that still needs checking. The two existing reads keep using config, so what they return for a given pair of files is unaffected.

A test should use a temporary app-data folder and a base file with one known key. It should set an override, save, and check that HasUserValue is true and the default read still gives the base value. It should then reset with a different casing, expect true, expect false on a second call, save, and check that the key is gone from the user file. Resetting everything should leave no user values at all. Because the merged read follows the file by a reload, a check on GetConfigurationValue should either wait for it or construct a fresh service over the same folder, which is the steadier choice.

@@ -2,8 +2,9 @@
  * Reads settings from the application's appsettings.json, layered with an optional user file of
  * the same name in the app-data folder, and keeps a separate dictionary of user values that Save
  * writes back to that user file. The constructor does the setup: it creates the folder, builds the
- * layered configuration and loads the dictionary. Reads go through the built configuration, while
- * SetConfigurationValue changes only the dictionary. A new value therefore shows up in
+ * layered configuration and a second one from the base file alone, and loads the dictionary. Reads
+ * go through the built configurations, while SetConfigurationValue and the reset methods change
+ * only the dictionary. A new value, or the return to the base value, therefore shows up in
  * GetConfigurationValue only after Save writes the file and the reload-on-change setting picks it
  * up.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using log4net;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,6 +31,10 @@
         private Dictionary<string, object> userAppSettings = new Dictionary<string, object>();
         IConfigurationBuilder builder;
         IConfigurationRoot config;
+        /// <summary>
+        /// Built from the base file alone, so user values never hide what it returns.
+        /// </summary>
+        IConfigurationRoot defaultConfig;
         
         public ConfigurationService(IPathService pathService)
         {
@@ -46,6 +52,8 @@
             builder = new ConfigurationBuilder().AddJsonFile(appSettingsFileName, false, true)
                             .AddJsonFile(userSettingsFilePath, true, true);
             config = builder.Build();
+            defaultConfig = new ConfigurationBuilder().AddJsonFile(appSettingsFileName, false, true)
+                            .Build();
             LoadUserSettings();
         }
         
@@ -59,6 +67,15 @@
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
             return config.GetValue<T>(name);
+        }
+
+        /// <summary>
+        /// Reads the value from the base file, even while a user value overrides it.
+        /// </summary>
+        public T GetDefaultConfigurationValue<T>(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            return defaultConfig.GetValue<T>(name);
         }
 
         public void LoadUserSettings()
@@ -94,5 +111,47 @@
                 userAppSettings.Add(name, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the user values hold an entry under this name, saved or not.
+        /// </summary>
+        public bool HasUserValue(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            return FindUserKeys(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the user value so that the base value applies again after Save. Returns false when
+        /// there is no entry under this name; keys inside a nested object are not searched.
+        /// </summary>
+        public bool ResetConfigurationValue(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var keys = FindUserKeys(name);
+            foreach (var key in keys)
+            {
+                userAppSettings.Remove(key);
+            }
+            return keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every user value; like a single reset, it takes effect after Save.
+        /// </summary>
+        public void ResetAllConfigurationValues()
+        {
+            userAppSettings.Clear();
+        }
+
+        private List<string> FindUserKeys(string name)
+        {
+            // Configuration keys ignore case but the dictionary does not, so every spelling of the
+            // name counts. The list is a copy, which lets the caller remove entries.
+            return userAppSettings.Keys
+                .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
